Button feedback follows the last event rather than what the pointer is doing. Releasing a button while still over it drops it to its base size, so it looks unhovered. A hover that starts during a press replaces the pressed size. A button disabled in mid-press ignores the release and stays shrunken, and one hidden while hovered or pressed can come back at the wrong size. The size should always match the real state: pressed first, then hovered, then base. Sounds, tween settings and the existing public members should stay as they are.

Every handler here picks its own target size and tweens to it, with no memory of what else is going on. OnPress goes to pressScale times baseScale, OnHoverOver goes to hoverScale times baseScale, and both OnUp and OnHoverOut go to baseScale. That works only if press and hover never overlap, and with a mouse they nearly always do, since a pointer has to be over a button to click it.

The most common case is an ordinary click. Take a baseScale of (2, 2, 1), a hoverScale of (1.1, 1.1, 1) and a pressScale of (0.9, 0.9, 1). Hovering gives (2.2, 2.2, 1) and pressing gives (1.8, 1.8, 1). Releasing then gives (2, 2, 1), although the pointer has not moved. The button looks idle until the pointer leaves and returns. A comment in OnUp says outright that release goes to the base and not the hover size, so this is how the handler is written and not a slip in the arithmetic.

The second case is a disabled item. OnUp returns at once when uiItem.enabled is false, before it reaches the tween. If something disables the item between the press and the release, the press has already shrunk the target to (1.8, 1.8, 1) and the release does nothing about it. The check makes sense for a press that never showed, but it is wrong for one that did.

The cause is the same in both: the size is derived from the event and not from the state. I could patch OnUp alone by asking the UI item whether the pointer is over it, but that would lean on toolkit state whose update order relative to these callbacks I would have to check. The component already receives all four events, so it can keep the two facts it needs itself, isHovered and isPressed.

I keep two booleans and not one current-state value, because the states overlap. With a single value, entering the pressed state would overwrite the hovered one, and the release would have nothing to go back to. With two flags the release only clears isPressed, and whatever isHovered says decides the rest. A private StateScale property turns the flags into a size, with pressed ahead of hovered and baseScale when neither holds.

StateScale reads baseScale each time and never stores a result. That matters because the level hint code writes BaseScale on the hint button from outside. Such a write is picked up by the next tween, exactly as it is by the present expressions, and it still does not start a tween of its own. I leave that alone, since resizing on assignment would be a new effect for that caller.

With the same numbers, the click now reads differently at the end. Hover sets isHovered and gives (2.2, 2.2, 1), press sets isPressed and gives (1.8, 1.8, 1), and release clears isPressed, so the target tweens to (2.2, 2.2, 1) using releaseTween. When the pointer leaves, it goes to (2, 2, 1) using hoverOutTween. On a touch device, where hover events probably never arrive, isHovered stays false and release still ends at (2, 2, 1).

For the disabled item, OnUp should return early only when no press is showing. If isPressed is true, it clears the flag and tweens back even though the item is disabled. I keep the menuDeselect sound tied to an enabled item, because today a disabled button is silent on release and nothing about the size problem calls for changing that. A direct call to OnUp on an enabled item with no press before it still plays the sound and tweens, now to whichever resting size applies.

Hover-over during a press needs a decision. Today it tweens to the hover size while the button is held, which contradicts the press. I record the hover and start no tween, so a press animation in progress is not restarted with hoverOverTween's settings. The hover then shows on release. The hover sound still plays as it does now, because it comes before this point in the handler.

Hover-out is the one place where I do not let the press win. If the pointer has left, the press is over as far as the player can see, and today the button goes to baseScale there whatever came before. Clearing both flags keeps that result. It also means a press whose release never arrives cannot block later hover feedback for good: the next hover-out resets it. If a release follows the hover-out, it tweens to baseScale again, which does no harm.

Hiding is the remaining gap. A menu that closes on click takes its buttons away under the pointer, and I expect the toolkit may then send neither a release nor a hover-out, though that still has to be checked. The flags would survive the hide along with the enlarged or shrunken size. Handling it in OnDisable is tempting, but OnDisable also runs while a scene is torn down, and starting a tween on a dying target there is asking for trouble. OnEnable is safer: if either flag is set, it clears both and tweens to the base.

I considered writing the scale directly in OnEnable so that the correction is never seen. That needs a separate branch for transforms, text meshes and sprites, and a tween still in flight could overwrite the value anyway. Going through TweenScale reuses the existing choice of path and behaves like any other overlapping event. The cost is a short hoverOutTween settle when the button reappears.

OnEnable also runs before Start, so it must not touch the tweener or settings on that first pass. Both flags begin false, which makes the first call return immediately. This matters to the hint tests, which add the component and assign settings only afterwards; the component is enabled during the add, while settings is still unset.

Tests should pin the target sizes with sounds off. Hover, press, release should end at hoverScale times the base, and a further hover-out at the base. Press, disable the item, release should end at the base, while a press on an item that is already disabled should leave the size untouched. Press, hover-over should stay at the pressed size until release. Hovering, deactivating and reactivating the object should settle at the base. The tweens need time to finish before each check.

@@ -4,6 +4,9 @@
  * a base scale captured in Start. Scale tweens go through the Transform path only when the target
  * is a Transform, and through the sprite path otherwise. Tweens run independent of time scale, so
  * buttons still animate while time is stopped.
+ *
+ * The size follows the button's state and not merely the last event: pressed outranks hovered, and
+ * hovered outranks idle. A release over the item therefore settles on the hover size.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -19,6 +22,10 @@
 	private Tweener tweener;
 	private Vector3 baseScale;
 
+	// Tracked separately because a press and a hover overlap. StateScale decides which one shows.
+	private bool isHovered;
+	private bool isPressed;
+
     public bool forceBaseScale;
     public Vector3 forcedScale;
 
@@ -121,6 +128,45 @@
 		uiItem.OnHoverOut += OnHoverOut;
 	}
 
+	/// <summary>
+	/// The size the target should have in its present state. It is baseScale itself when the button
+	/// is neither pressed nor hovered.
+	/// </summary>
+	private Vector3 StateScale
+	{
+		get
+		{
+			// Factors multiply per axis: pressScale (0.9, 0.9, 1) on a baseScale of (2, 2, 1)
+			// gives (1.8, 1.8, 1).
+			if (isPressed)
+			{
+				return Vector3.Scale(settings.pressScale, baseScale);
+			}
+
+			if (isHovered)
+			{
+				return Vector3.Scale(settings.hoverScale, baseScale);
+			}
+
+			return baseScale;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// A button hidden under the pointer may never hear of the release or hover-out, so a state
+		// left from before is dropped here. The first call comes before Start, with both flags
+		// false, and must not reach the tweener.
+		if (!isHovered && !isPressed)
+		{
+			return;
+		}
+
+		isHovered = false;
+		isPressed = false;
+		TweenScale(StateScale, settings.hoverOutTween);
+	}
+
 	private void TweenScale(Vector3 scaleTarg, SuperSimpleTweenSettings settings)
 	{
 		if (tweener.target is Transform)
@@ -135,8 +181,8 @@
 
 	public void OnPress()
 	{
-		// Press and release do nothing while the item is disabled, but the hover handlers have no
-		// such check.
+		// A press does nothing while the item is disabled, but the hover handlers have no such
+		// check.
 		if (!uiItem.enabled)
 		{
 			return;
@@ -147,44 +193,55 @@
             AudioLibrary.sfx(AudioLibrary.instance.menuSelect, -1f);
         }
 
-        // Factors multiply per axis: pressScale (0.9, 0.9, 1) on a baseScale of (2, 2, 1) tweens
-        // to (1.8, 1.8, 1).
-        TweenScale(Vector3.Scale(settings.pressScale, baseScale), settings.pressTween);
+        isPressed = true;
+        TweenScale(StateScale, settings.pressTween);
 	}
 
 	public void OnUp()
 	{
-		if (!uiItem.enabled)
+		// A press that is showing must end even if the item was disabled in the meantime. Only the
+		// sound is kept for enabled items.
+		if (!uiItem.enabled && !isPressed)
 		{
 			return;
 		}
 
+        if (useSounds && uiItem.enabled)
+        {
+            AudioLibrary.sfx(AudioLibrary.instance.menuDeselect, -1f );
+        }
+
+        // Release returns to the hover size while the pointer is still over the item.
+        isPressed = false;
+        TweenScale(StateScale, settings.releaseTween);
+	}
+
+	public void OnHoverOver()
+	{
         if (useSounds)
         {
-            AudioLibrary.sfx(AudioLibrary.instance.menuDeselect, -1f );
-        }
-
-        // Release returns to baseScale itself, not to the hover size.
-        TweenScale(Vector3.Scale(new Vector3(1, 1, 1), baseScale), settings.releaseTween);
-	}
-
-	public void OnHoverOver()
+            AudioLibrary.sfx(AudioLibrary.instance.menuHoverOver, -1f);
+        }
+
+        isHovered = true;
+
+        // A hover that starts during a press shows once the press ends.
+        if (!isPressed)
+        {
+            TweenScale(StateScale, settings.hoverOverTween);
+        }
+	}
+
+	public void OnHoverOut()
 	{
         if (useSounds)
         {
-            AudioLibrary.sfx(AudioLibrary.instance.menuHoverOver, -1f);
-        }
-
-        TweenScale(Vector3.Scale(settings.hoverScale, baseScale), settings.hoverOverTween);
-	}
-
-	public void OnHoverOut()
-	{
-        if (useSounds)
-        {
             AudioLibrary.sfx(AudioLibrary.instance.menuHoverOut, -1f);
         }
 
-        TweenScale(Vector3.Scale(new Vector3(1, 1, 1), baseScale), settings.hoverOutTween);
+        // Leaving the item ends a press along with the hover, so this always returns to baseScale.
+        isHovered = false;
+        isPressed = false;
+        TweenScale(StateScale, settings.hoverOutTween);
 	}
 }
